When court document paths are made unique, documents that clash with nothing can still lose their names. With doc.pdf, doc.pdf and doc (1).pdf in one list, the second takes doc (1).pdf and pushes its rightful owner to another name. The two-list form also returns its index under paths the documents no longer have once they are moved away from the second list. The first document in a list to hold a path should keep it unless the second list uses it, and each document should be found under its final path. Numbers given to real clashes may change.

The single-list form of GetDictionaryByFilePath walks the documents in order and marks a path as duplicate until the dictionary has no such key. It only knows about documents it has already passed. A path that belongs to a later document looks free, so an earlier duplicate can take it, and the later document is then treated as the clash although its name was unique when it came in.

Take doc.pdf, doc.pdf and doc (1).pdf. Going by the comment on the loop, marking doc.pdf gives doc (1).pdf, and marking that gives doc (2).pdf. Today the first document keeps doc.pdf, the second becomes doc (1).pdf, and the third finds its own name occupied and becomes doc (2).pdf. Two documents are renamed where one would do, and the name doc (1).pdf now points at different content than it did in the input. I want the second document to go to doc (2).pdf and the third to stay as it is.

The two-list form has a separate fault, which its own comment admits: dict1 stays keyed by the path from before the rename. With one doc.pdf in each list, the first-list document ends with FilePath doc (1).pdf, but the returned dictionary still holds it under doc.pdf. Looking it up by its real path fails, and looking up doc.pdf returns it even though that path now belongs to the second list. That defeats the point of an index by file path.

Both faults come from renaming without the full set of occupied names at hand, and in the two-list case from renaming after the keys are fixed. I could rebuild the dictionary at the end of the two-list method, but that would only cure the stale keys and leave two renaming loops with different rules. Instead I put the work in one private method, IndexByUniqueFilePath, which takes the documents and a set of reserved paths. The single-list form passes an empty set; the two-list form settles the second list first and passes its final paths.

Inside that method I collect the paths the documents arrive with before renaming anything. A document keeps its path unless that path is reserved or already a key. If it has to move, the new name must be neither reserved, nor a key, nor any of the arriving paths. This last condition protects later owners: a renamed document can never land on a name that someone further down the list brought along. The key is added only after the final path is settled, so key and FilePath agree.

Gathering the paths first means going over the documents twice, while the present loop enumerates its input once. The parameter is an IEnumerable, so a lazy query could produce fresh objects, or do its work again, on a second pass. I therefore copy the sequence with ToList and use the copy for both passes. A null list still gives an empty dictionary, and a null FilePath still throws at ContainsKey, because the set of arriving paths accepts null without complaint.

Some names do change for real clashes in the two-list form. With doc.pdf twice in the first list and doc.pdf in the second, the first list is made unique on its own today, so its documents end as doc (2).pdf and doc (1).pdf in that order. With the second list reserved up front they become doc (1).pdf and doc (2).pdf, which follows list order. The documents still come back in the order of the first list, since keys are added in that order and nothing is removed.

DictionaryBuilder returns the single-list result directly, so its callers receive the new naming too. The signature and the kind of dictionary stay the same, and a list whose only clashes do not touch a later document's name gets the same paths as now. One oddity I leave alone is the same CourtDocInfo instance appearing twice in one list: its second appearance still renames it, so its first key goes stale, as happens today. Deciding what such a list should mean is a different question.

Tests should pin down the three-document list above, checking all three final paths and that every key equals the FilePath of its value. For two lists, one doc.pdf in each should give a dictionary with the single key doc (1).pdf, and the case with two first-list duplicates should give doc (1).pdf and doc (2).pdf in order. A first list of doc.pdf and doc (1).pdf against a second list of doc.pdf is worth having as well: the first must become doc (2).pdf and the second must stay. A lazy input that counts its enumerations would guard the single read.

@@ -1,8 +1,10 @@
 /*
  * Makes court document file paths unique by renaming clashes with DocRenamer.MarkFileAsDuplicate
- * and indexing documents by their final path. The two-list form first does this within each list,
- * then renames first-list entries away from every second-list path and returns only first-list
- * documents. Renames are written to each CourtDocInfo.FilePath, so the caller's objects change.
+ * and indexing documents by their final path. The first document in a list to hold a path keeps it;
+ * later holders move to a name that no document of the list came with. The two-list form settles
+ * the second list first, then also keeps first-list documents away from every second-list path and
+ * returns only first-list documents. Renames are written to each CourtDocInfo.FilePath, so the
+ * caller's objects change.
  */
 using GARTARO.Domain;
 using System.Collections.Generic;
@@ -14,47 +16,44 @@
     {
         public static Dictionary<string, CourtDocInfo> GetDictionaryByFilePath(IEnumerable<CourtDocInfo> docsList)
         {
+            return IndexByUniqueFilePath(docsList, new HashSet<string>());
+        }
+        // reservedPaths are closed to every document of the list, even to one that came with
+        // such a path.
+        private static Dictionary<string, CourtDocInfo> IndexByUniqueFilePath(IEnumerable<CourtDocInfo> docsList, HashSet<string> reservedPaths)
+        {
             var dictionary = new Dictionary<string, CourtDocInfo>();
             if (docsList != null)
             {
-                foreach (var docInfo in docsList)
+                // Copied because the documents are needed twice and docsList may be a lazy query.
+                var docs = docsList.ToList();
+                var originalPaths = new HashSet<string>(docs.Select(doc => doc.FilePath));
+                foreach (var docInfo in docs)
                 {
-                    // Keeps marking until the name is free: with doc.pdf and doc (1).pdf taken, a
-                    // third doc.pdf becomes doc (2).pdf. A null FilePath cannot be a key and makes
-                    // ContainsKey throw.
-                    while (dictionary.ContainsKey(docInfo.FilePath))
+                    var filePath = docInfo.FilePath;
+                    // A null FilePath cannot be a key and makes ContainsKey throw.
+                    if (reservedPaths.Contains(filePath) || dictionary.ContainsKey(filePath))
                     {
-                        docInfo.FilePath = DocRenamer.MarkFileAsDuplicate(docInfo.FilePath);
+                        // Keeps marking until the name is free. Names that other documents came
+                        // with are skipped: of doc.pdf, doc.pdf and doc (1).pdf, only the second
+                        // is renamed, to doc (2).pdf.
+                        do
+                        {
+                            filePath = DocRenamer.MarkFileAsDuplicate(filePath);
+                        } while (reservedPaths.Contains(filePath) || originalPaths.Contains(filePath) || dictionary.ContainsKey(filePath));
+                        docInfo.FilePath = filePath;
                     }
-                    dictionary.Add(docInfo.FilePath, docInfo);
+                    dictionary.Add(filePath, docInfo);
                 }
             }
             return dictionary;
         }
         public static Dictionary<string, CourtDocInfo> GetDictionaryByFilePath(IEnumerable<CourtDocInfo> docsList1, IEnumerable<CourtDocInfo> docsList2)
         {
-            var dict1 = GetDictionaryByFilePath(docsList1);
+            // The second list is settled first, so its final paths are known before any
+            // first-list document gets its name and key.
             var dict2 = GetDictionaryByFilePath(docsList2);
-            var usedPaths = new HashSet<string>();
-
-            foreach (var value in dict1.Values)
-            {   
-                var filePath = value.FilePath;
-                // The inner loop also skips names that are dict1 keys or already given to earlier
-                // entries; the outer loop then rechecks the new name against dict2.
-                while (dict2.ContainsKey(filePath))
-                {
-                    do
-                    {
-                        filePath = DocRenamer.MarkFileAsDuplicate(filePath);
-                    } while (dict1.ContainsKey(filePath) || usedPaths.Contains(filePath));
-                }
-                // dict1 stays keyed by the path before this rename; only the document's FilePath
-                // holds the new one.
-                value.FilePath = filePath;
-                usedPaths.Add(filePath);
-            }
-            return dict1;
+            return IndexByUniqueFilePath(docsList1, new HashSet<string>(dict2.Keys));
         }
         public static IEnumerable<CourtDocInfo> GetArrayWithNoDuplicateFilePath(IEnumerable<CourtDocInfo> docsList)
         {
